The sublocation lookup returns the stock rows of a product at a location, plus the name of its default sublocation, but that name stays on the lookup command and the list of rows never learns it. Nothing helps decide where to take a wanted amount from either. I want the list to know its default, also after being copied, and to divide a wanted amount over its rows, default sublocation first. It should report what stock cannot cover and refuse negative amounts. Each row should hold its editable share, and be invalid when that share is negative or exceeds the stock there.

The command runs the procedure, builds the list from the reader and then calls ExtractOutputParameters, which puts the value of @DefaultSublocation into the command's own DefaultSublocation. That is where it stops. The list built a few lines earlier gets nothing, so whoever is handed only the list has lost the one piece of information that says which row matters most.

The second gap sits in the row. It holds Sublocation and Quantity, that is, what is there, and has no place for how much of it somebody intends to take. Any code that wants 12 pieces has to walk the rows, keep its own tally beside them and remember the default from another object. That is the work a list of stock per sublocation should do itself, because the answer depends on nothing but its rows and its default.

Take rows A with 5, B with 10 and C with 4, and a default of B. Today the command ends with "B" in its field and the list holds three quantities. A caller looping in list order for 12 takes 5 from A and 7 from B, which ignores the default. With the new method, B is asked first and gives 10, A gives 2, C is set to 0, and the method returns 0 because nothing is left uncovered.

Asking the same list for 25 gives 10 from B, 5 from A and 4 from C, and returns 6. I prefer returning the uncovered part to throwing, since a shortage is an ordinary outcome in stock work and the caller probably wants to show the partial answer. A negative request is different: it has no meaning here, so it raises ArgumentOutOfRangeException before any row is touched.

Stock quantities can be below zero, as nothing in the Quantity setter prevents it. A naive minimum would then be harmful: with A at -3, B at 10 and a request for 4, taking the smaller of the two figures yields -3 from A and raises the remainder to 7. I therefore put the notion of available stock on the row, where a negative quantity counts as zero. A gets 0 and B gets 4.

I considered returning a separate set of result objects and leaving the rows alone. Keeping the share on the row as QuantityToTake is better for this class, because the row already has change notification and validation, and a person can correct the suggestion in the same place where the stock is displayed. The price is that a changed share marks the row dirty, exactly as the other setters do through PropertyHasChanged. I accept that, since an amount somebody chose is a change to the row.

An editable share needs a check. I add a rule that breaks when the share is below zero or above the available stock, and give it the same DecimalPrecision arguments, 18 and 4, as Quantity. A new row has a share of zero, and zero passes the range rule even when the stock is negative, so a row whose share nobody sets does not become invalid by it. The rule method has to be static, because CSLA shares rules registered in AddBusinessRules between all instances of a type.

The range rule depends on two properties, which is easy to get wrong. If a row has a share of 8 and Quantity falls from 10 to 6, the share has become too large although nobody changed it. So the Quantity setter rechecks the rules of QuantityToTake before it announces its own change, and a listener reacting to that change already finds the correct state. In the other direction, raising Quantity back to 10 clears the breach.

The order of taking is simple on purpose: rows in the default sublocation first, then the others in the order the list has them. Sorting by quantity would be another option, but the list's order probably comes from the procedure and may mean something to the people using it, so I do not override it. If two rows carry the default name, both go first, in their own order. If the default is null, empty, or not among the rows, the result is just the list order.

I compare names without regard to case. The default arrives as an output value and the row names as a column, so they may well be typed in different places, and the database probably ignores case as well. Still to be checked is whether any installation has sublocations that differ only in case. There, both would count as default, which affects only the order and never the amounts available.

Spreading sets every row exactly once, including those that get zero, so no separate clearing pass is needed. That matters for bound screens: the setter ignores an equal value, so only rows whose share really changes raise an event. The loop runs over a separate ordered list, so a handler that adds or removes a row meanwhile does not break the enumeration. The method overwrites shares entered by hand, which its comment states.

Copying needs care in two places. The row's CloneFrom writes fields directly, so the share is copied the same way, and its rules are then checked, otherwise a copy of an invalid share would look valid. The list's CloneFrom takes over the default name along with the rows. When a list is filled again from a reader, the default is reset to null, because an old name says nothing about the new rows. The command assigns the fresh one afterwards, once the output parameters are readable.

On compatibility, ItemSublocation and ItemSublocationList derive from the two classes here, so they simply inherit concrete members and have nothing to implement. The command keeps its own DefaultSublocation, so code reading it there still gets the same value. A member of the same name in one of those subclasses would hide the inherited one and cause a compiler warning, which is worth checking when building. Parameters and procedure are not affected.

Tests should pin down the spread of 12 and of 25 over the A, B, C example, including the returned remainder, then the same request with a null default, where A gives 5 and B gives 7. Further cases are the negative stock row, the refused negative request, and a default that differs only in case. For the row, a share of 8 against 10 should be valid, become invalid when Quantity drops to 6, and stay invalid in a copy. Finally, a copied list should report the same default as its source, and a refilled one none.

@@ -5,6 +5,10 @@
  * sublocation returned as an output value. Each item is a CSLA child whose identity is a negative
  * number taken from a class-wide counter under a lock. Its rules run on construction and on fetch,
  * and again through PropertyHasChanged when a value changes.
+ *
+ * The list keeps the default sublocation the command has read, and can spread a wanted quantity
+ * over its rows, starting with that sublocation. The share of each row is stored in the row as
+ * QuantityToTake, where it can still be changed by hand; a rule keeps it within the stock there.
  */
 using System;
 using Csla;
@@ -18,8 +22,8 @@
 
 namespace Renrenex.Rapid.Module {
    /// <summary>
-   /// Child business object holding one sublocation name and quantity; identity, rules and defaults
-   /// are set up in the constructors below.
+   /// Child business object holding one sublocation name, the quantity in it and the part of that
+   /// quantity to take; identity, rules and defaults are set up in the constructors below.
    /// </summary>
    [Serializable()]
    public class GenItemSublocation : RenrenexBusinessBase<ItemSublocation>, IRenrenexBusinessBase, IObjectWithBasicQuantity {
@@ -48,7 +52,25 @@
          set {
             if (_Quantity != value) {
                _Quantity = value;
+               // The upper limit of QuantityToTake follows Quantity, so its rules are checked
+               // again before the change is announced.
+               ValidationRules.CheckRules("QuantityToTake");
                PropertyHasChanged("Quantity");
+            }
+         }
+      }
+
+      protected decimal _QuantityToTake;
+      /// <summary>
+      /// The part of Quantity that is to be taken from this sublocation; zero until it is set by
+      /// hand or by SpreadQuantityToTake in the list. Quantity itself is not lowered by it.
+      /// </summary>
+      public virtual decimal QuantityToTake {
+         get { return _QuantityToTake; }
+         set {
+            if (_QuantityToTake != value) {
+               _QuantityToTake = value;
+               PropertyHasChanged("QuantityToTake");
             }
          }
       }
@@ -68,16 +90,49 @@
          return brs;
       }
 
+      /// <summary>
+      /// The quantity that can be taken from this sublocation. A negative stock has nothing to
+      /// take, so it counts as zero.
+      /// </summary>
+      public virtual decimal GetAvailableQuantity() {
+         return Quantity > 0 ? Quantity : 0;
+      }
+
       protected override void AddBusinessRules() {
-         // Quantity gets the DecimalPrecision rule with 18 and 4 as arguments; subclasses add
-         // rules in DoAddCustomBusinessRules, which runs after it.
+         // Quantity and QuantityToTake get the DecimalPrecision rule with 18 and 4 as arguments,
+         // and QuantityToTake must also fit the stock; subclasses add rules in
+         // DoAddCustomBusinessRules, which runs after them.
          ValidationRules.AddRule(
            Renrenex.Rapid.Base.CommonValidationRules.DecimalPrecision,
            new Renrenex.Rapid.Base.CommonValidationRules.DecimalPrecisionArgs(
               "Quantity", 18, 4));
+         ValidationRules.AddRule(
+           Renrenex.Rapid.Base.CommonValidationRules.DecimalPrecision,
+           new Renrenex.Rapid.Base.CommonValidationRules.DecimalPrecisionArgs(
+              "QuantityToTake", 18, 4));
+         ValidationRules.AddRule(
+           QuantityToTakeWithinStock,
+           new RuleArgs("QuantityToTake"));
          DoAddCustomBusinessRules();
       }
       protected virtual void DoAddCustomBusinessRules() {
+      }
+
+      /// <summary>
+      /// Rule for QuantityToTake: not below zero and not above the available quantity. It is static
+      /// because CSLA shares the rules added in AddBusinessRules between all instances of a type.
+      /// </summary>
+      private static bool QuantityToTakeWithinStock(object target, RuleArgs e) {
+         GenItemSublocation item = (GenItemSublocation)target;
+         if (item.QuantityToTake < 0) {
+            e.Description = "The quantity to take cannot be negative.";
+            return false;
+         }
+         if (item.QuantityToTake > item.GetAvailableQuantity()) {
+            e.Description = "The quantity to take is larger than the quantity in the sublocation.";
+            return false;
+         }
+         return true;
       }
       #region Some methods for some members used below
 
@@ -133,6 +188,10 @@
          // not copied, so the target keeps its own id; MarkDirty then flags it as changed.
          _Sublocation = source._Sublocation;
          _Quantity = source._Quantity;
+         _QuantityToTake = source._QuantityToTake;
+         // No setter has run, so the rules are checked here; otherwise the copy of an invalid
+         // quantity to take would pass as valid.
+         ValidationRules.CheckRules("QuantityToTake");
          MarkDirty();
       }
       #endregion
@@ -210,6 +269,8 @@
          // marks the item as existing and not dirty.
          _Sublocation = dr.GetString("Sublocation");
          _Quantity = dr.GetDecimal("Quantity");
+         // Not a column of the result set: a freshly loaded row has nothing to take yet.
+         _QuantityToTake = 0;
          MarkOld();
          ValidationRules.CheckRules();
       }
@@ -223,6 +284,38 @@
 namespace Renrenex.Rapid.Module {
    [Serializable()]
    public class GenItemSublocationList : Csla.BusinessListBase<ItemSublocationList, ItemSublocation> {
+
+      #region Default sublocation
+
+      private string _DefaultSublocation;
+      /// <summary>
+      /// Name of the sublocation to take from first, as returned by the stored procedure; null when
+      /// there is none. It is only a name, so the list need not contain a row for it.
+      /// </summary>
+      public virtual string DefaultSublocation {
+         get { return _DefaultSublocation; }
+         protected internal set { _DefaultSublocation = value; }
+      }
+
+      /// <summary>
+      /// Compares the names without regard to case. Without a default sublocation no item is in it,
+      /// not even an item that has no sublocation name itself.
+      /// </summary>
+      public virtual bool IsInDefaultSublocation(ItemSublocation item) {
+         if (string.IsNullOrEmpty(DefaultSublocation)) return false;
+         return string.Equals(item.Sublocation, DefaultSublocation, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Returns the first item in the default sublocation, or null when the list has none.
+      /// </summary>
+      public virtual ItemSublocation GetDefaultItem() {
+         foreach (ItemSublocation item in this) {
+            if (IsInDefaultSublocation(item)) return item;
+         }
+         return null;
+      }
+      #endregion
 
       /// <summary>
       /// Compares with == and returns a 1-based position, so the third element gives 3; null when
@@ -283,6 +376,8 @@
             n_Item.CloneFrom(Item);
             Add(n_Item);
          }
+         // The rows mean the same stock as in the source, so its default applies to them as well.
+         DefaultSublocation = source.DefaultSublocation;
          RaiseListChangedEvents = true;
       }
       #endregion
@@ -292,6 +387,9 @@
          // whatever the list held before.
          RaiseListChangedEvents = false;
          Clear();
+         // A default from an earlier load says nothing about the new rows; the command sets the
+         // new one after the reader is closed.
+         DefaultSublocation = null;
          while (dr.Read()) Add(ItemSublocation.GetItemSublocation(dr));
          RaiseListChangedEvents = true;
       }
@@ -305,6 +403,85 @@
          List<ItemSublocation> ret = new List<ItemSublocation>();
          foreach (ItemSublocation item in this)
             ret.Add(item);
+         return ret;
+      }
+      #endregion
+
+      #region Quantity to take
+
+      /// <summary>
+      /// Returns the items in the order in which stock is taken from them: those in the default
+      /// sublocation first, then all others. Within both groups the order of the list is kept.
+      /// </summary>
+      public virtual List<ItemSublocation> GetTakingOrder() {
+         List<ItemSublocation> ordered = new List<ItemSublocation>();
+         List<ItemSublocation> others = new List<ItemSublocation>();
+         foreach (ItemSublocation item in this) {
+            if (IsInDefaultSublocation(item)) {
+               ordered.Add(item);
+            } else {
+               others.Add(item);
+            }
+         }
+         ordered.AddRange(others);
+         return ordered;
+      }
+
+      /// <summary>
+      /// Spreads the wanted quantity over the items by setting QuantityToTake on each of them. An
+      /// item gives all it has before the next one is used, in the order of GetTakingOrder.
+      /// Quantities to take that were set before, also by hand, are overwritten; zero clears them.
+      /// </summary>
+      /// <param name="quantity">The wanted quantity, zero or more.</param>
+      /// <returns>The part of the quantity that the stock does not cover; zero if it covers all.</returns>
+      public virtual decimal SpreadQuantityToTake(decimal quantity) {
+         if (quantity < 0) {
+            throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to take cannot be negative.");
+         }
+         decimal remaining = quantity;
+         // Every item is set exactly once, also those that give nothing, so no old value survives
+         // and only items whose value really changes raise an event.
+         foreach (ItemSublocation item in GetTakingOrder()) {
+            decimal take = Math.Min(remaining, item.GetAvailableQuantity());
+            item.QuantityToTake = take;
+            remaining -= take;
+         }
+         return remaining;
+      }
+
+      /// <summary>
+      /// The largest quantity that SpreadQuantityToTake can cover. Items with a negative stock count
+      /// as zero, so this can be more than the plain sum of the quantities.
+      /// </summary>
+      public virtual decimal GetTotalAvailableQuantity() {
+         decimal total = 0;
+         foreach (ItemSublocation item in this) {
+            total += item.GetAvailableQuantity();
+         }
+         return total;
+      }
+
+      /// <summary>
+      /// The sum of the quantities to take as they are now, including changes made by hand after
+      /// the quantity was spread.
+      /// </summary>
+      public virtual decimal GetTotalQuantityToTake() {
+         decimal total = 0;
+         foreach (ItemSublocation item in this) {
+            total += item.QuantityToTake;
+         }
+         return total;
+      }
+
+      /// <summary>
+      /// Returns only the items from which something is to be taken, in the order of
+      /// GetTakingOrder. The new List holds the same item references, not copies.
+      /// </summary>
+      public virtual List<ItemSublocation> GetItemsToTake() {
+         List<ItemSublocation> ret = new List<ItemSublocation>();
+         foreach (ItemSublocation item in GetTakingOrder()) {
+            if (item.QuantityToTake > 0) ret.Add(item);
+         }
          return ret;
       }
       #endregion
@@ -338,6 +515,8 @@
                      list = ItemSublocationList.GetItemSublocationList(dr);
                   }
                   ExtractOutputParameters(cmd);
+                  // The list is used without this command later on, so it gets the default too.
+                  list.DefaultSublocation = DefaultSublocation;
                }
             }
          }
@@ -357,7 +536,8 @@
 
          }
          public virtual void ExtractOutputParameters(SqlCommand cm) {
-            // A database NULL becomes a null string, not an empty one.
+            // A database NULL becomes a null string, not an empty one; the list receives it
+            // unchanged and then has no default sublocation.
             DefaultSublocation = cm.Parameters["@DefaultSublocation"].Value == System.DBNull.Value ? null : (string)cm.Parameters["@DefaultSublocation"].Value;
          }
       }
